The helper that starts the suite's programs shares one StringBuilder between background output events and the test thread. The rule that every write and read must hold the builder's lock is repeated by hand in three places: the output handler, the end of Run, and the polling loop in WaitFor. Tests that hold a live builder, such as a server's log, have no helper for reading it safely. Access to the builder should live in one place so the locking rule cannot drift. Behaviour must stay exactly as it is.

Start wires one lambda to both OutputDataReceived and ErrorDataReceived. The lambda skips a null e.Data, which marks the end of a stream, and otherwise calls AppendLine on the caller's builder inside lock (output). Run waits for the process and its streams, then returns output.ToString() under the same lock. WaitFor polls every 100 milliseconds for up to 20000 and checks output.ToString().Contains(text) under the lock each time. The header comment states the rule behind all this: events arrive on background threads, so every reader locks the builder.

So the rule is written out three times, and nothing ties the three places together except the fact that they lock the same object. Any new reader in this class has to remember it. Callers that keep a builder alive while a program runs also have no blessed way to look at it. ServiceTests keeps an Output builder for a running ServiceHost, and SmartClientTests keeps a log for FeedServer. They only pass these to WaitFor today, but any test that wants to assert on what a server printed must write its own lock or read the builder unlocked. That is the drift I want to prevent.

I will give the builder two access points. A private Append takes the builder and one line. It returns at once for a null line and otherwise appends under the lock. A public Text returns the builder's contents read under the lock. The output handler becomes a one-line call to Append with e.Data. Run ends with return Text(output). WaitFor's check becomes Text(output).Contains(text). The comment that explains the null check and the need for the lock moves off the lambda and onto Append, where that logic now sits. The lambda keeps only a short note that both streams feed the same builder.

One alternative would be to wrap the builder in a small class that owns its lock. That would change the signature of Start, which takes a StringBuilder, and ServiceTests and SmartClientTests construct and pass plain builders, so every caller would break. Another option is to lock on a private object instead of the builder. But callers that already lock the builder, and any future caller that follows the header comment, would then be using a different lock from the event handler. Keeping the builder as the lock object keeps every existing caller compatible. It also keeps the one convention the header already promises.

Text is public because callers with a live builder are exactly the ones who need it. Append stays private because nothing outside should write into a program's captured output. Start, Run and WaitFor keep their names, parameters and defaults. Every line that calls them today compiles unchanged and receives the same strings.

Placement matters a little for reading. I will put Append just before Start, since the handler in Start is its only user. I will put Text after WaitFor at the end of the class, next to the two readers that use it. The header comment has to change, because it speaks of readers locking the builder by themselves. It will now say that the builder is touched only through Append and Text, and that a test reading a live builder uses Text as well. The rest of the header, about Run writing a whole script and WaitFor polling for a marker, stays as it is.

Behaviour is identical. Take a FeedServer run where stdout delivers "Serving" and then the end of the stream. Under the present lambda, e.Data "Serving" passes the null check and AppendLine adds "Serving" plus the newline under lock (output). The final null is dropped. Under the new lines, Append receives "Serving", passes its null check and does the same AppendLine under the same lock. Append then receives null and returns without touching the builder. WaitFor(log, "Serving") finds the text on the same poll either way, because the only difference is that the ToString call happens inside Text rather than inline.

A second example is Run with the script "screen\n". The child exits and the unbounded WaitForExit lets both streams drain. Today the method returns output.ToString() taken under the lock. After the change it returns Text(output), which takes the same lock and produces the same string. MnemuseTests calls Replace("\r", "") on the result of its own Run, with the script "screen\nback\nscreen\n", and that result is unchanged as well.

There is a small subtlety in WaitFor. Today the lock is held across both ToString and Contains. After the change only ToString runs under the lock, and Contains runs on the returned copy. Contains only reads an immutable string, so dropping it out of the lock is safe. It also shortens the time the event threads wait. Run has no such difference, since only ToString ran under its lock before as well. Within one stream, the event threads never see more than one handler call in flight. Across the two streams, the lock in Append orders their lines just as the lambda's lock did. The order of lines in the builder is therefore whatever order the events take the lock in, which is unchanged.

The existing suites should all still pass untouched, because every result they read is produced the same way. If a check is wanted, one worth writing starts a program that prints on both stdout and stderr. It calls Text while the program is still running, and then confirms that the final Run-style read contains every line exactly once, with no null entries. That pins down both the skip of end-of-stream nulls and the fact that a mid-run read through Text is safe. I will leave the test files as they are, since nothing here asks them to change.

@@ -1,9 +1,10 @@
 /*
  * Finds the suite's root folder, builds paths to the built programs under it, and starts them
  * under mono with all three standard streams redirected. Start merges stdout and stderr lines into
- * a StringBuilder that the caller passes in. Output events arrive on background threads, so every
- * reader locks that same builder. Run writes a whole script to a program and returns everything it
- * printed. WaitFor polls a live builder for a marker line before a test goes on.
+ * a StringBuilder that the caller passes in. Output events arrive on background threads, so the
+ * builder is only touched through Append and Text, which both lock that same builder; a test that
+ * reads a live builder itself uses Text as well. Run writes a whole script to a program and returns
+ * everything it printed. WaitFor polls a live builder for a marker line before a test goes on.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,15 @@
             return Path.Combine(Root, project, "bin", "Debug", "net48", name + ".exe");
         }
 
+        /// <summary>Adds one line of a program's output to the builder, under its lock.</summary>
+        static void Append(StringBuilder output, string line)
+        {
+            // A null line marks the end of a stream and adds nothing. The lock is needed because
+            // stdout and stderr raise their events at the same time, on different threads.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
+
         /// <summary>Starts an exe with its standard input open; output collects in the builder.</summary>
         public static Process Start(string exe, string args, StringBuilder output, string proxy = null, string culture = null)
         {
@@ -53,9 +63,8 @@
             if (proxy != null) info.EnvironmentVariables["http_proxy"] = proxy;
             if (culture != null) info.EnvironmentVariables["LC_ALL"] = culture;
             var process = new Process { StartInfo = info };
-            // A null Data marks the end of a stream. The lock is needed because both streams raise
-            // events at the same time.
-            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            // Both streams feed the same builder; Append skips the null that ends each stream.
+            DataReceivedEventHandler collect = (s, e) => Append(output, e.Data);
             process.OutputDataReceived += collect;
             process.ErrorDataReceived += collect;
             process.Start();
@@ -78,7 +87,7 @@
                 // After a kill, or after a normal exit, this unbounded wait also lets the
                 // redirected streams drain, so the builder is complete when it is read.
                 process.WaitForExit();
-                lock (output) return output.ToString();
+                return Text(output);
             }
         }
 
@@ -89,9 +98,17 @@
             // On time-out it returns silently, so the caller's later assertions are what fail.
             while (watch.ElapsedMilliseconds < 20000)
             {
-                lock (output) if (output.ToString().Contains(text)) return;
+                if (Text(output).Contains(text)) return;
                 System.Threading.Thread.Sleep(100);
             }
         }
+
+        /// <summary>Returns what the builder holds so far, read under its lock.</summary>
+        public static string Text(StringBuilder output)
+        {
+            // Events may still be appending while a test reads, so the copy is taken under the
+            // same lock that Append holds.
+            lock (output) return output.ToString();
+        }
     }
 }
